The alignment test for a failing run only checks that the objective aperture is inserted at the end. The aperture is also inserted at the start, so a run that never touches it passes too, and the "puts the aperture back" claim goes unproven. The stop test likewise says the aperture was out before the stop but only looks afterwards. Have both tests show that the aperture is really out while the task selects its tile. Also cover a second alignment on the same instrument after a failed one, since operators will simply retry. Keep every existing check.

The failure test inserts the objective aperture, asserts that the insertion succeeds, runs the task on an atlas with one tile, expects TaskFailedException, and then asserts that aperture.State is Inserted. The start state and the expected end state are the same value. Nothing between the two looks at the aperture, so the final assertion cannot tell "taken out and put back" from "never moved".

Take a concrete case. Suppose the task regresses so that it throws TaskFailedException before it retracts anything. The aperture is Inserted before Execute and Inserted after it, and the present test passes, although its name says the run puts the aperture back. I want that case to fail. With a reading taken while the run is selecting its tile, the same regression yields either no reading at all or a reading of Inserted, and neither equals a single Retracted.

The stop test has a milder form of the same gap. Its last comment says the aperture is retracted before the stop, but the assertion below it reads the state only once Execute has ended. A run that leaves the aperture in during tile selection and pulls it out as part of stopping satisfies that assertion just as well. The comment states an order that the test does not check.

The moment to observe is the status message "Selecting tile..", which the task posts through the StatusUpdateService handed to the factory. The stop test is built around a stop during tile selection, so it probably relies on that same message already. The failing run uses an atlas built the same way, with one tile of Id 1, so it should reach the same point before it fails for want of an image. In the failure test the status service is currently created inline in the constructor call, so nothing can subscribe to it; it has to become a local.

I considered mocking the aperture operator factory and verifying calls for retract and insert. That would prove that the methods are called, not where the mechanism ends up, and these tests are deliberately about the state of an aperture on an OmpInstrumentProvider instrument. Another option is to subscribe to a state change event on the mechanism, but I have no evidence in these lines that one exists. Reading State from the mechanism when the message arrives uses only what the tests already rely on.

The recording goes into a small helper that takes the status service and the microscope service and returns a list which fills up as messages arrive. It fetches the OBJ mechanism from the microscope service at each message, so it needs no name for the mechanism's type, which the tests only ever hold in a var. If the task's message text changes, the list stays empty and the comparison fails loudly instead of passing without having observed anything.

I do not want to pin how often the message is posted, because that is not what these tests are about. Comparing the distinct readings with a one-element array does the right thing. One post gives Retracted and passes; two posts with Retracted both times also collapse to Retracted and pass. An empty list fails, and a mix of Retracted and Inserted fails. This needs System.Linq for Distinct, so that import comes in.

In the stop test the order of subscription matters a little. The recorder has to be attached before the handler that stops the run, so that the aperture is read before the stop has any chance to affect it. Attaching it right after the factory is built, before the task even exists, guarantees that. I note the reason in a comment, because someone tidying the test could otherwise move it. The existing assertion that the state is Retracted at the end stays, since it covers a different moment.

The third case is the retry. After a failed run the aperture is in because the task put it there, not because the test did, and a retry has to be able to start from that. I run two alignments on one instrument through one factory, each with a fresh atlas so that anything the first run writes to its atlas cannot influence the second. The readings are cleared before each run; without that, the Retracted from the first run could hide an empty second one. Each pass expects TaskFailedException, a reading of Retracted during selection, and Inserted afterwards.

That case would be a third copy of the long factory construction, and the two existing copies differ only in where the status service comes from. I move the construction into a private static method taking the provider, the microscope service and the status service, with the same arguments in the same order. Each call still creates its own mocks and its own ConfigHelper, so no state leaks between tests. The instrument setup stays written out in each test, because the insertion is part of what the reader needs to see.

One assumption still has to be checked by running the tests: that status updates are delivered synchronously on the posting thread, so that the reading reflects the moment of the message. It is probably so, as stopping at exactly this step would otherwise be unreliable. The opening comment also needs to mention the reading during selection and the repeated run, since it currently describes only where the aperture is left when a run is stopped or fails.

@@ -1,11 +1,13 @@
 /*
  * Runs the atlas alignment measurement task on an OmpInstrumentProvider instrument in TEM mode and
- * checks where it leaves the objective aperture when the run is stopped and when it fails. Each
+ * checks that the objective aperture is out while the task selects its tile, and where the task
+ * leaves it when the run is stopped, when it fails and when it is run again after failing. Each
  * test inserts the aperture first, builds the task through AtlasAlignmentTaskFactory with mocked
  * calibration, image acquisition and settings copy services, and hands it an atlas of one tile
  * that has no image.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Applications.SciencesAppsShared.GridAtlas.Persistence;
 using Applications.SciencesAppsShared.GridAtlas.Tasks.Alignment;
 using Applications.SciencesAppsShared.Infrastructure.Common;
@@ -37,9 +39,10 @@
                 aperture.Enable();
                 Assert.True(new ObjectiveApertureOperator(microscope).InsertObjectiveAperture());
                 var status = new StatusUpdateService();
-                var factory = new AtlasAlignmentTaskFactory(new TaskExecutionService(provider), status, Mock.Of<ICalibrationService>(),
-                    new MicroscopeImagingContextProxy(), new ObjectiveApertureOperatorFactory(microscope), Mock.Of<IAcquireImageTaskFactory>(),
-                    new AlignmentTransformationApplier(), new ConfigHelper(), Mock.Of<IMicroscopeSettingsCopyService>());
+                var factory = CreateFactory(provider, microscope, status);
+                // Subscribed before the handler that stops the run, so the aperture is read before
+                // the stop can affect it.
+                var whileSelecting = RecordApertureWhileSelecting(status, microscope);
                 var atlas = new AtlasXml();
                 atlas.TileList.Add(new TileXml { Id = 1 });
                 // The cast reaches AtlasTransformation and IsReliable, which the assertions read
@@ -70,7 +73,9 @@
                 Assert.False(task.IsReliable);
                 // The stopped run leaves the atlas without an alignment tile.
                 Assert.Null(atlas.AlignmentTileId);
-                // Retracted before the stop; the run never got to put it back.
+                // Retracted before the stop: already out when the run said it was selecting its tile.
+                Assert.Equal(new[] { ApertureMechanismState.Retracted }, whileSelecting.Distinct());
+                // The run never got to put it back.
                 Assert.Equal(ApertureMechanismState.Retracted, aperture.State);
             }
         }
@@ -85,9 +90,9 @@
                 var aperture = microscope.GetApertureMechanism(ApertureMechanismId.OBJ);
                 aperture.Enable();
                 Assert.True(new ObjectiveApertureOperator(microscope).InsertObjectiveAperture());
-                var factory = new AtlasAlignmentTaskFactory(new TaskExecutionService(provider), new StatusUpdateService(), Mock.Of<ICalibrationService>(),
-                    new MicroscopeImagingContextProxy(), new ObjectiveApertureOperatorFactory(microscope), Mock.Of<IAcquireImageTaskFactory>(),
-                    new AlignmentTransformationApplier(), new ConfigHelper(), Mock.Of<IMicroscopeSettingsCopyService>());
+                var status = new StatusUpdateService();
+                var factory = CreateFactory(provider, microscope, status);
+                var whileSelecting = RecordApertureWhileSelecting(status, microscope);
                 var atlas = new AtlasXml();
                 atlas.TileList.Add(new TileXml { Id = 1 });
 
@@ -95,9 +100,63 @@
                 // TaskFailedException.
                 Assert.Throws<TaskFailedException>(() => factory.CreateMeasurementTask(atlas).Execute());
 
+                // The aperture starts Inserted, so it must be seen out during the run for the final
+                // state to mean that it was put back.
+                Assert.Equal(new[] { ApertureMechanismState.Retracted }, whileSelecting.Distinct());
                 // Unlike the stop path above, the failure path restores the aperture to Inserted.
                 Assert.Equal(ApertureMechanismState.Inserted, aperture.State);
             }
         }
+
+        [Fact]
+        public void An_atlas_alignment_run_again_after_a_failed_one_retracts_the_aperture_and_puts_it_back_again()
+        {
+            using (var provider = new OmpInstrumentProvider(true, InstrumentMode.Tem, new ConfigHelper()))
+            {
+                provider.CreateInstrument();
+                var microscope = new MicroscopeService(provider);
+                var aperture = microscope.GetApertureMechanism(ApertureMechanismId.OBJ);
+                aperture.Enable();
+                Assert.True(new ObjectiveApertureOperator(microscope).InsertObjectiveAperture());
+                var status = new StatusUpdateService();
+                var factory = CreateFactory(provider, microscope, status);
+                var whileSelecting = RecordApertureWhileSelecting(status, microscope);
+
+                // The second run starts from the aperture as the first one put it back.
+                for (var run = 0; run < 2; run++)
+                {
+                    var atlas = new AtlasXml();
+                    atlas.TileList.Add(new TileXml { Id = 1 });
+                    whileSelecting.Clear();
+
+                    Assert.Throws<TaskFailedException>(() => factory.CreateMeasurementTask(atlas).Execute());
+
+                    Assert.Equal(new[] { ApertureMechanismState.Retracted }, whileSelecting.Distinct());
+                    Assert.Equal(ApertureMechanismState.Inserted, aperture.State);
+                }
+            }
+        }
+
+        private static AtlasAlignmentTaskFactory CreateFactory(OmpInstrumentProvider provider, MicroscopeService microscope, StatusUpdateService status)
+        {
+            return new AtlasAlignmentTaskFactory(new TaskExecutionService(provider), status, Mock.Of<ICalibrationService>(),
+                new MicroscopeImagingContextProxy(), new ObjectiveApertureOperatorFactory(microscope), Mock.Of<IAcquireImageTaskFactory>(),
+                new AlignmentTransformationApplier(), new ConfigHelper(), Mock.Of<IMicroscopeSettingsCopyService>());
+        }
+
+        // Reads the aperture each time the task says it is selecting a tile. If the task posts other
+        // text, the list stays empty and the comparisons with Retracted fail.
+        private static List<ApertureMechanismState> RecordApertureWhileSelecting(StatusUpdateService status, MicroscopeService microscope)
+        {
+            var recorded = new List<ApertureMechanismState>();
+            status.StatusUpdatePosted += (s, e) =>
+            {
+                if (e.Message == "Selecting tile..")
+                {
+                    recorded.Add(microscope.GetApertureMechanism(ApertureMechanismId.OBJ).State);
+                }
+            };
+            return recorded;
+        }
     }
 }
